A counterparty filter can have several text fields filled in and several sort flags set, but a search honours only the first of each and silently drops the rest. Someone searching by name and inn together gets rows, and a total, that ignore the inn. Pages sorted by a column with repeated values can also show a row twice or skip it.

Searches and counts should require every filled field to match. Every set sort flag should take part, in the existing precedence, with equal rows settled by ascending id. Searches with one field or one flag should otherwise behave as today.

The filter type lets a caller fill in name, inn, address, identifier and kpp side by side, yet ApplyFilter treats them as alternatives. It is one long else-if chain, so the first non-empty field wins and everything after it is never looked at. Nothing tells the caller that part of the request was thrown away; the result just looks wider than it should.

The sort side has the same shape. ApplySortOrder walks the flags for name, inn, address, identifier, kpp and form in an else-if chain and orders by the first one that is set. If sort_by_name and sort_by_form are both true, form has no effect at all. This is the same fault in a second place: the filter object carries more than the query uses.

A small table makes the first half concrete. Say id 1 is "alpha" with inn "7701", id 2 is "alpha" with inn "5001", and id 3 is "beta" with inn "7702". A non-strict filter with name "alp" and inn "77" currently becomes a single Contains on name, so ids 1 and 2 come back and Count gives 2. Once both conditions apply, only id 1 remains and Count gives 1. With only inn set to "77", ids 1 and 3 match both before and after.

There is a detail in ApplyFilter that matters as soon as conditions are chained. Every branch starts again from db.counterparty and ignores the query it was given. That does no harm while only one branch runs and the incoming query is the bare set, as it is in Count. If I merely turned the else-if lines into plain ifs, each later field would overwrite the earlier one and the last field would win instead of the first. Each condition therefore has to build on query, so that the Where calls stack up and the provider joins them with AND.

I considered joining the fields with OR, but that does not suit what a filter is for: filling in one more box should narrow the list, never widen it. AND also keeps the single-field case exactly as it is, because one Where on the full set is the same condition as today. The strict flag keeps its present meaning and simply governs each filled field: equality when it is set, Contains otherwise. A filter with no text at all still passes through with no condition added.

Count needs no code of its own for this. It already calls ApplyFilter when it receives a CounterpartyFilter, so its number follows the combined conditions automatically, and it still counts the whole table when the cast fails. Only its comment, which speaks of a single-field filter, becomes untrue and has to be reworded. The summary at the top of the file makes the same claim and needs the same care.

The paging problem comes from ordering by one column that need not be unique. A column such as form can easily hold the same value in many rows, and when the ORDER BY names only that column the database is free to arrange the equal rows differently for each query. Two pages are two queries, so a row can appear on both or on neither. The branch with no sort flag does not suffer from this when it pages, because it orders by id.

Take 25 matching rows, ids 1 to 25, all with the same form, sorted by sort_by_form with a page size of 10. Today the request with skip 0 and the one with skip 10 each order by form alone, so which ten rows each returns is up to the database. With id as the last key, the first page is ids 1 to 10, the second 11 to 20, and skip 20 gives 21 to 25. The skip reset just before the sort does not interfere, because 25 is greater than 10 and a positive skip is kept.

For several flags I want OrderBy for the first key and ThenBy for each one after it, since a second OrderBy would replace the first ordering rather than refine it. Keeping the present order of precedence means the leading key is the same one a caller gets now, and the other flags only decide among rows that are equal on it. So with name and form both set, rows sort by name, then form, then id. direction_asc is a single flag on the filter, so it applies to all the chosen keys. The id tie-breaker always ascends, which matches how pages without a flag are ordered already.

Patching a ThenBy into the present branches would be the smallest idea on paper, but it does not scale to combined flags. Each of the six branches spells out four variants, ascending or descending, paged or not, and combining flags would multiply that. The paging does not depend on the key at all, so it belongs once at the end. What remains per key is a choice between OrderBy and ThenBy and between the two directions, which one small generic helper can make. It has to be generic in the key type, because I should not assume that form is a string like the text fields. Passing typed lambdas also keeps the sort translatable in the same way as the current ones.

Unpaged sorting deserves a decision of its own. When a flag is set and no page is requested, I still add id at the end, so the full list and the pages agree on the order of equal rows. No caller can be relying on the previous order of ties, since nothing defined it. When no flag is set and there is no paging, I return the query untouched rather than impose an id order, so that case keeps the behaviour it has now. LINQ to Entities needs sorted input before Skip, and both paths that reach Skip have it.

The visible consequence is for callers that fill in more than one field, perhaps by leaving an old value behind in the filter: they will get fewer rows than before. That is the purpose of the change, but whoever builds these filters from a search form should check that stale fields are cleared. The repository is created by the unit of work with its shared context, and that does not change, nor do any public signatures.

One limit remains. A caller cannot ask for form first and name second, because the flags carry no order between them. Supporting that would mean extending the filter type itself, which is a larger step than making it honour what it already holds. The fixed precedence is predictable, and I state it in the method summary.

Tests should pin the combined filter first: name plus inn returns only rows matching both, in strict and non-strict form, and Count agrees with the total from the paged search. Single-field and empty filters should give the same rows as now. For sorting, two flags should order by the earlier one and then the later, in both directions. Finally, walking all pages over rows that share one form value should yield each id exactly once, ideally against the real database provider, because in-memory LINQ sorts are stable and would hide the fault.

@@ -2,8 +2,9 @@
  * Gives data access to counterparty rows through a SolrifenContext that is handed in and shared,
  * so Create, Update and Delete only stage changes and nothing reaches the database until whoever
  * owns that context saves it. Simple lookups go straight to the counterparty set. The filter-based
- * Count and Find build one query: ApplyFilter narrows it by a single text field, and
- * ApplySortOrder orders it and, when both skip and page size are given, cuts out one page. The
+ * Count and Find build one query: ApplyFilter narrows it by every text field that is filled in,
+ * and ApplySortOrder orders it by every sort flag that is set, with id as the last key, and,
+ * when both skip and page size are given, cuts out one page. The
  * paged Find counts the filtered rows before paging, so the caller gets the total number of
  * matches along with one page.
  */
@@ -102,7 +103,7 @@
         public long Count(IFilter filter)
         {
             // A null filter, or a filter of another type, fails the cast and the whole table is
-            // counted. Otherwise the count uses the same single-field filter as Find, with no
+            // counted. Otherwise the count uses the same combined filter as Find, with no
             // paging.
             var f = filter as CounterpartyFilter;
             return f == null ? db.counterparty.Count() : ApplyFilter(db.counterparty, f).Count();
@@ -136,8 +137,9 @@
             if (count <= pageSize.Value || !skip.HasValue || skip.Value <= 0)
                 skip = 0; // без paging вообще
 
-            // Paging is applied inside a sort branch. If no sort flag is set, the page is taken in
-            // id order.
+            // Paging is applied after all sort keys. The last key is always id, so rows that are
+            // equal on the chosen columns keep one order across pages. If no sort flag is set, the
+            // page is taken in id order.
             query = ApplySortOrder(query, f, skip, pageSize);
             // ToList runs the query while change detection is off, but the loaded entities are
             // still tracked by the shared context.
@@ -147,172 +149,113 @@
         }
 
         /// <summary>
-        /// Applies one text condition, taken from the first non-empty field in the order name, inn,
-        /// address, identifier, kpp; any later fields are ignored. With strict set the match is
-        /// exact equality, otherwise a substring match through Contains. For example, an empty name
-        /// and an inn of "77" without strict keeps the rows whose inn contains "77". When every
-        /// field is empty, the query comes back unchanged. f must not be null.
+        /// Adds one text condition for each non-empty field among name, inn, address, identifier
+        /// and kpp; a row must meet all of them. With strict set every match is exact equality,
+        /// otherwise a substring match through Contains. For example, a name of "alp" and an inn
+        /// of "77" without strict keeps the rows whose name contains "alp" and whose inn contains
+        /// "77". When every field is empty, the query comes back unchanged. f must not be null.
         /// </summary>
         private IQueryable<Entities.counterparty> ApplyFilter(IQueryable<Entities.counterparty> query, CounterpartyFilter f)
         {
+            // Each condition builds on the query so far, so the filled fields are joined with AND.
             if (!string.IsNullOrEmpty(f.name))
             {
                 if (f.strict)
-                    query = db.counterparty.Where(s => f.name == s.name);
-                else
-                    query = db.counterparty.Where(s => s.name.Contains(f.name));
-            }
-            else if (!string.IsNullOrEmpty(f.inn))
-            {
-                if (f.strict)
-                    query = db.counterparty.Where(s => f.inn == s.inn);
-                else
-                    query = db.counterparty.Where(s => s.inn.Contains(f.inn));
-            }
-            else if (!string.IsNullOrEmpty(f.address))
-            {
-                if (f.strict)
-                    query = db.counterparty.Where(s => f.address == s.address);
-                else
-                    query = db.counterparty.Where(s => s.address.Contains(f.address));
-            }
-            else if (!string.IsNullOrEmpty(f.identifier))
-            {
-                if (f.strict)
-                    query = db.counterparty.Where(s => f.identifier == s.identifier);
-                else
-                    query = db.counterparty.Where(s => s.identifier.Contains(f.identifier));
-            }
-            else if (!string.IsNullOrEmpty(f.kpp))
-            {
-				if (f.strict)
-					query = db.counterparty.Where(s => f.kpp == s.kpp);
-                else
-					query = db.counterparty.Where(s => s.kpp.Contains(f.kpp));
-			}
+                    query = query.Where(s => f.name == s.name);
+                else
+                    query = query.Where(s => s.name.Contains(f.name));
+            }
+
+            if (!string.IsNullOrEmpty(f.inn))
+            {
+                if (f.strict)
+                    query = query.Where(s => f.inn == s.inn);
+                else
+                    query = query.Where(s => s.inn.Contains(f.inn));
+            }
+
+            if (!string.IsNullOrEmpty(f.address))
+            {
+                if (f.strict)
+                    query = query.Where(s => f.address == s.address);
+                else
+                    query = query.Where(s => s.address.Contains(f.address));
+            }
+
+            if (!string.IsNullOrEmpty(f.identifier))
+            {
+                if (f.strict)
+                    query = query.Where(s => f.identifier == s.identifier);
+                else
+                    query = query.Where(s => s.identifier.Contains(f.identifier));
+            }
+
+            if (!string.IsNullOrEmpty(f.kpp))
+            {
+                if (f.strict)
+                    query = query.Where(s => f.kpp == s.kpp);
+                else
+                    query = query.Where(s => s.kpp.Contains(f.kpp));
+            }
 
             return query;
         }
 
         /// <summary>
-        /// Picks one sort key from the first set flag in the order name, inn, address, identifier,
-        /// kpp, form, and direction_asc chooses ascending or descending. Skip and Take are added
-        /// only when both skip and pageSize have values, and they always follow an OrderBy.
+        /// Sorts by every set flag, with the precedence name, inn, address, identifier, kpp, form;
+        /// direction_asc chooses ascending or descending for all of them. Rows equal on those keys
+        /// are ordered by ascending id. Skip and Take are added only when both skip and pageSize
+        /// have values, and they always follow an OrderBy. With no flag and no paging the query
+        /// comes back unsorted.
         /// </summary>
         private IQueryable<Entities.counterparty> ApplySortOrder(IQueryable<Entities.counterparty> query, CounterpartyFilter f, int? skip = null, int? pageSize =null)
         {
-            IQueryable<Entities.counterparty> sorted_query = query;
+            bool paged = skip.HasValue && pageSize.HasValue;
+            // Stays null until the first sort key is added.
+            IOrderedQueryable<Entities.counterparty> sorted_query = null;
 
             if (f.sort_by_name)
-            {
-                if (f.direction_asc == true)
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderBy(p => p.name).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderBy(p => p.name);
-                }
-                else
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderByDescending(p => p.name).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderByDescending(p => p.name);
-                }
-            }
-            else if (f.sort_by_inn)
-            {
-                if (f.direction_asc == true)
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderBy(p => p.inn).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderBy(p => p.inn);
-                }
-                else
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderByDescending(p => p.inn).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderByDescending(p => p.inn);
-                }
-            }
-            else if (f.sort_by_address)
-            {
-                if (f.direction_asc == true)
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderBy(p => p.address).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderBy(p => p.address);
-                }
-                else
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderByDescending(p => p.address).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderByDescending(p => p.address);
-                }
-            }
-            else if (f.sort_by_identifier)
-            {
-                if (f.direction_asc == true)
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderBy(p => p.identifier).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderBy(p => p.identifier);
-                }
-                else
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderByDescending(p => p.identifier).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderByDescending(p => p.identifier);
-                }
-            }
-            else if (f.sort_by_kpp)
-            {
-				if (f.direction_asc)
-				{
-					if (skip.HasValue && pageSize.HasValue)
-						sorted_query = query.OrderBy(p => p.kpp).Skip(skip.Value).Take(pageSize.Value);
-					else
-						sorted_query = query.OrderBy(p => p.kpp);
-				}
-				else
-				{
-					if (skip.HasValue && pageSize.HasValue)
-						sorted_query = query.OrderByDescending(p => p.kpp).Skip(skip.Value).Take(pageSize.Value);
-					else
-						sorted_query = query.OrderByDescending(p => p.kpp);
-				}
-			}
-			else if (f.sort_by_form)
-            {
-                if (f.direction_asc == true)
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderBy(p => p.form).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderBy(p => p.form);
-                }
-                else
-                {
-                    if (skip.HasValue && pageSize.HasValue)
-                        sorted_query = query.OrderByDescending(p => p.form).Skip(skip.Value).Take(pageSize.Value);
-                    else
-                        sorted_query = query.OrderByDescending(p => p.form);
-                }
-            }
-            else if (skip.HasValue && pageSize.HasValue)
-            {
-                // Ordering by id gives Skip the sorted input that LINQ to Entities requires before
-                // it will translate Skip.
-                sorted_query = query.OrderBy(p => p.id).Skip(skip.Value).Take(pageSize.Value);
-            }
-
-            return sorted_query;
+                sorted_query = AddSortKey(query, sorted_query, p => p.name, f.direction_asc);
+            if (f.sort_by_inn)
+                sorted_query = AddSortKey(query, sorted_query, p => p.inn, f.direction_asc);
+            if (f.sort_by_address)
+                sorted_query = AddSortKey(query, sorted_query, p => p.address, f.direction_asc);
+            if (f.sort_by_identifier)
+                sorted_query = AddSortKey(query, sorted_query, p => p.identifier, f.direction_asc);
+            if (f.sort_by_kpp)
+                sorted_query = AddSortKey(query, sorted_query, p => p.kpp, f.direction_asc);
+            if (f.sort_by_form)
+                sorted_query = AddSortKey(query, sorted_query, p => p.form, f.direction_asc);
+
+            if (sorted_query == null && !paged)
+                return query;
+
+            // The id settles the order of rows that are equal on the chosen keys, so a row cannot
+            // move between pages. With no sort flag it is the only key and gives Skip the sorted
+            // input that LINQ to Entities requires before it will translate Skip.
+            sorted_query = AddSortKey(query, sorted_query, p => p.id, true);
+
+            if (!paged)
+                return sorted_query;
+
+            return sorted_query.Skip(skip.Value).Take(pageSize.Value);
+        }
+
+        /// <summary>
+        /// Starts the ordering of query when sorted_query is null, otherwise adds the key after
+        /// the ones sorted_query already has. A second OrderBy would replace the earlier keys,
+        /// hence ThenBy.
+        /// </summary>
+        private static IOrderedQueryable<Entities.counterparty> AddSortKey<TKey>(
+            IQueryable<Entities.counterparty> query,
+            IOrderedQueryable<Entities.counterparty> sorted_query,
+            Expression<Func<Entities.counterparty, TKey>> key,
+            bool asc)
+        {
+            if (sorted_query == null)
+                return asc ? query.OrderBy(key) : query.OrderByDescending(key);
+
+            return asc ? sorted_query.ThenBy(key) : sorted_query.ThenByDescending(key);
         }
 
 
